When an image is shrunk very strongly, for example a large scan drawn as a thumbnail, the colour totals in this resampler can exceed what they can hold. White and other light areas then come out black or far too dark, while mid greys still look right. Strong reductions should keep their true colours. Reduced pixels should also be rounded to the nearest level; today they are mostly cut downwards, so a channel may rise by at most one level. Output at normal size, alpha and clamping to 0..255 should otherwise stay as they are.

For every output pixel, ClearSymbol walks a window of source taps, adds each channel byte times a weight into sums, adds the same weight to weightTotal, and finally divides one by the other. The arithmetic is a plain weighted average, and the weak point is the type that carries it: sums is an int array and weightTotal is an int.

The size of those totals depends on how many taps fall inside the window. The column loop advances weightX by uriID until it reaches kernelLimit, and the row loop does the same with weightY and pathCache. A smaller step means more taps, and because both directions grow together, the total weight grows with the product of the two reductions. One weight is the product of two table entries shifted right by nextLock, so with a shift of 14 the table probably treats 16384 as one. A pixel at normal size then has a total near 16384, and a reduction by a factor r in both directions has a total near 16384 times r squared.

A white channel contributes 255 times the total weight. With the starting value of 8192 that passes the int maximum of 2147483647 once weightTotal goes above 8421472, which is a reduction of roughly 22 or 23 in each direction. A page scanned a couple of thousand pixels wide and drawn about a hundred pixels wide gets there. I still have to check whether anything upstream limits the steps, but nothing in this loop does.

Concrete values make the symptom clear. Take a flat white source and a weightTotal of 10000000. The true sum is 2550008192 including the starting value; in the default unchecked arithmetic it wraps to -1744959104, the division gives -174, and the clamp turns that into 0. White becomes black. A channel of 128 with the same total sums to 1280008192, which fits, and comes out as 128. So light areas fail while mid tones survive, which makes the result look like damaged image data and not like an arithmetic fault.

The wrap does not always land on a negative number. With a total of 20000000 and a channel of 230 the sum is 4600008192, which wraps to 305040896 and divides to 15. That is a plausible dark value which the clamp has no reason to touch, so tightening the clamp or testing for a negative sum cannot repair this. The accumulation itself has to have enough range.

The same lines hold a second, quieter fault of the same origin. The sums start at 8192, which is half of 16384 and therefore the right rounding term only when the total weight is 16384. For a reduction the divisor is larger and the fixed term shrinks to almost nothing, so the division truncates. With a total of 65536 and a true average of 100.75, the sum is 6602752; adding 8192 gives 6610944, and the division yields 100 where 101 is nearest. Both faults come from treating the total as if it were always about 16384, so I want to settle them together.

For the range I make sums a long array and weightTotal a long. I considered shifting the weights down further when the steps are small, which would keep everything in 32 bits. That throws away precision exactly where the taps are most numerous, and small tail weights would round to zero. Dividing each row to an average first and then averaging the rows would round twice, and a row whose weight is zero or negative would be awkward to handle. Wider totals have neither drawback.

I do not want 64-bit additions on every tap, though, since this inner loop runs for each source sample and some devices this targets may be 32-bit. So each row is gathered in an int array, rowSums, with its own int rowTotal, and those are added to the wide totals once the row is finished. The per-tap work stays what it is now: three int products, three int additions and one weight addition.

That leaves the question of whether a single row can overflow an int. The column step is an integer and must be at least 1, or the column loop would never end. A table holding 16384 across 256 entries, read with a step of 1 and a full row weight, gives a row total of 4194304, and 255 times that is 1069547520, about half of the int range. A wider table with negative lobes should sum to much the same net figure, with a modestly higher peak on the way, so it probably fits too. This rests on the table being scaled as the shift suggests, and that is worth confirming where the table is built.

For the rounding, the sums now start at zero and half of the actual weightTotal is added just before the division. I put the division, the rounding and the clamp in one small helper, AverageChannel, because the three channels need exactly the same treatment and the present form spells it out in three divisions and six separate ifs. The clamp stays after the division and keeps both ends, since negative table entries can push an average below 0 or above 255. The value is narrowed to int only after it is known to lie in range.

With the new lines, the white example sums to 2550000000, gains 5000000, and divides to 255. The 230 example becomes 4600000000 plus 10000000 over 20000000, which is 230. The 100.75 example becomes 6602752 plus 32768, or 6635520, over 65536, which is 101. When the total is exactly 16384, half of it is 8192, so the quotient is what the present code produces.

Some output does shift. For totals above 16384 the rounding term is larger than before, so a channel can go up by one level and no more, because the term never exceeds half of the divisor. Where the total misses 16384 by a few units through weight rounding, the term differs by a unit or two, and only an average sitting right on the rounding boundary could notice. A flat colour comes back exactly, since its sum is the colour times the total. Comparison images of reduced pictures, if there are any, may need to be refreshed for this.

I leave the weight formula alone, including its own 8192. That one rounds a product that really is shifted by 14 bits, so it is correct, and changing it would alter pixels at normal size for no gain. The alpha expression keeps its form and still depends on outputInstance only. A total weight of zero still ends in a division by zero as it does today; long division behaves the same way there, and I see no reason to invent a colour for it.

Tests should pin a flat white strip reduced by about 30 in both directions, expecting 255 in every channel, and a flat 230 strip at a similar reduction to catch a wrap that lands on a positive value. A halved strip whose average has a fraction above one half should round up. A strip drawn at normal size with a total of 16384 should match its present output, and alpha should be the same in all of these cases for a given opacity.

@@ -1,8 +1,9 @@
 /*
  * Resamples a 3-byte RGB strip with the separable kernel from nextCategory.BatchBuildMethod: for
  * each coordinate it sums clamped taps weighted by row and column table entries, divides by the
- * total weight, clamps each channel to 0..255, and writes packed ARGB with alpha taken from
- * opacity alone.
+ * total weight rounding to nearest, clamps each channel to 0..255, and writes packed ARGB with
+ * alpha taken from opacity alone. The totals are 64-bit so that strong reductions, which add up
+ * very many taps, do not overflow.
  */
 using MivaFen.Core;
 
@@ -30,7 +31,10 @@
 		internal override void ClearSymbol(int[] previousOutput, int activeLock, int lastNames, int firstColor, int rootSession)
 		{
 			variableHeader.ShowQueue(lastNames + logCache, firstColor + parentReason, rootSession);
-			int[] sums = new int[3];
+			// The weight of a pixel grows with the reduction in both directions, so its totals
+			// are 64-bit. A single row fits in 32 bits, which keeps the tap loop in int.
+			long[] sums = new long[3];
+			int[] rowSums = new int[3];
 			int offset = 0;
 			uint freeDisk = nextCategory.FreeDisk;
 			int kernelLimit = (int)freeDisk << 8;
@@ -45,10 +49,10 @@
 				variableHeader.RegisterAssembly(ref lastNames, ref firstColor);
 				lastNames += windowMap - offsetX;
 				firstColor += previousFont - offsetY;
-				sums[0] = (sums[1] = (sums[2] = 8192));
+				sums[0] = (sums[1] = (sums[2] = 0));
 				int row = firstColor >> 8;
 				int weightY = ((255 - (firstColor & 255)) * pathCache) >> 8;
-				int weightTotal = 0;
+				long weightTotal = 0;
 				int column = lastNames >> 8;
 				// The starting column index is (255 - fraction) * uriID >> 8; fraction 0 with
 				// uriID 256 gives 255, and each next column adds uriID.
@@ -70,6 +74,8 @@
 						clampedRow = currentQuery - 1;
 					}
 					int rowWeight = batchBuildMethod[weightY];
+					rowSums[0] = (rowSums[1] = (rowSums[2] = 0));
+					int rowTotal = 0;
 					weightX = startWeightX;
 					while (true)
 					{
@@ -88,10 +94,10 @@
 						// Adding 8192 before shifting by 14 rounds the product of the row and
 						// column table entries divided by 16384.
 						int weight = (rowWeight * batchBuildMethod[weightX] + 8192) >> nextLock;
-						sums[0] += ((logHeader[offset]) * weight);
-						sums[1] += ((logHeader[offset + 1]) * weight);
-						sums[2] += ((logHeader[offset + 2]) * weight);
-						weightTotal += weight;
+						rowSums[0] += ((logHeader[offset]) * weight);
+						rowSums[1] += ((logHeader[offset + 1]) * weight);
+						rowSums[2] += ((logHeader[offset + 2]) * weight);
+						rowTotal += weight;
 						weightX += uriID;
 						if (weightX >= kernelLimit)
 						{
@@ -99,6 +105,11 @@
 						}
 						currentColumn++;
 					}
+					// The row is complete; carry it over into the wide totals.
+					sums[0] += rowSums[0];
+					sums[1] += rowSums[1];
+					sums[2] += rowSums[2];
+					weightTotal += rowTotal;
 					weightY += pathCache;
 					if (weightY >= kernelLimit)
 					{
@@ -107,42 +118,33 @@
 					currentColumn = column;
 					currentRow++;
 				}
-				// Table entries may be negative, so the averaged channels are clamped to 0..255
-				// below.
-				sums[0] /= weightTotal;
-				sums[1] /= weightTotal;
-				sums[2] /= weightTotal;
-				if (sums[0] < 0)
-				{
-					sums[0] = 0;
-				}
-				if (sums[1] < 0)
-				{
-					sums[1] = 0;
-				}
-				if (sums[2] < 0)
-				{
-					sums[2] = 0;
-				}
-				if (sums[0] > 255)
-				{
-					sums[0] = 255;
-				}
-				if (sums[1] > 255)
-				{
-					sums[1] = 255;
-				}
-				if (sums[2] > 255)
-				{
-					sums[2] = 255;
-				}
+				int red = AverageChannel(sums[0], weightTotal);
+				int green = AverageChannel(sums[1], weightTotal);
+				int blue = AverageChannel(sums[2], weightTotal);
 				// Alpha depends only on opacity: 255 gives (255 * 255 + 255) >> 8 = 255.
-				previousOutput[activeLock] = ((255 * outputInstance + 255 >> 8 << 24) + (sums[0] << 16) + (sums[1] << 8) + sums[2]);
+				previousOutput[activeLock] = ((255 * outputInstance + 255 >> 8 << 24) + (red << 16) + (green << 8) + blue);
 				activeLock++;
 				variableHeader = DriveInvoker.RebuildTextFile(variableHeader);
 				rootSession--;
 			}
 			while (rootSession > 0);
 		}
+
+		// Divides a channel sum by the total weight of its taps. Half of that total is added
+		// first, so the result is rounded to nearest whatever the reduction is. Table entries
+		// may be negative, so the average is clamped to 0..255.
+		private static int AverageChannel(long sum, long weightTotal)
+		{
+			long average = (sum + (weightTotal >> 1)) / weightTotal;
+			if (average < 0)
+			{
+				return 0;
+			}
+			if (average > 255)
+			{
+				return 255;
+			}
+			return (int)average;
+		}
 	}
 }
